When a stat has reached the current level limit, its upgrade row still looks like one that can be upgraded. The button keeps its normal colour and its plus icon, and the enough-flour mark can still light up on it, yet pressing it only brings up the limit popup. Players should be able to tell from the row that the stat is capped. The button should look inactive and carry no upgrade invitation, then return to normal once the limit no longer applies. It must stay pressable, rows with a pending tutorial must keep their normal look, and the strength of the dimming should be adjustable in the inspector.

The row already knows when a stat is capped. SetNextPriceInfo compares the current level with StatusInfo.GetLimitLevel() and stores the answer in m_bLevelLimit. According to the comment on that field, the flag's effect is that OnUpgrade shows the limit popup instead of the confirm popup. Nothing in SetNextPriceInfo touches the button, so the player learns about the cap only by pressing.

The enough-flour mark makes this worse. EnoughFlourEventHandler ends by passing arg.m_bEnoughFlour straight to GameObjectUtil.SmartActive, with no regard for m_bLevelLimit. A player with plenty of flour and a capped stat can therefore see a mark that invites an upgrade the row will refuse. The sender of that event may already take the limit into account, which still has to be checked, but the row should not depend on it when it holds the flag itself.

Take a stat at level 10 with a limit of 10 and an event that carries m_bEnoughFlour as true. Under the present lines 10 >= 10 sets m_bLevelLimit, the button sprite keeps its colour, the plus icon stays, and the mark is switched on. Under the new lines the same numbers set the same flag, a button sprite of (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1), the plus icon is hidden, and the mark is switched off even though the flour is there.

At level 9 with a limit of 10 the flag is false, so the row should look exactly as it does now: untouched colour, plus icon present, mark following the flour. If an upgrade then takes the stat to 10, the next run of SetNextPriceInfo turns the flag on, and the button should dim at that moment without waiting for the popup to be reopened.

That points to the end of SetNextPriceInfo as the place to refresh the look. It is where the flag is written, so the look and the popup decision come from the same value at the same time. I could call the refresh from each method that updates the row instead, but a later caller of SetNextPriceInfo could then forget it, and the button would disagree with what a press does. Asking StatusInfo every frame would also work, but it is wasteful and could show a state the flag does not yet hold.

Disabling the button outright is the obvious alternative, and I reject it. The limit popup is what tells the player why the upgrade is refused, and a dead button would remove that explanation. So only the appearance changes. The tint goes on m_imgUpgradeBtnBG, and no input setting is touched.

A pending tutorial needs an exception. StatusInfo.IsExistTut tells whether the stat still has one, and I take the press path to test that before the limit, so a capped row with a pending tutorial still has something to offer. The capped look therefore requires both m_bLevelLimit and no pending tutorial. The flag itself keeps its present meaning.

The exception creates one more moment when the look can change. When the tutorial event's callback runs, the tutorial has probably just stopped being pending, although neither the level nor the limit has moved, so no call to SetNextPriceInfo is guaranteed. I refresh the button there, before m_delTutAfter is invoked, so that the row is settled whatever the owner does next. Between closing the dialog and that callback, the flour mark may show briefly on a capped row. That is acceptable, because the tutorial still counts as pending until then.

Hiding the mark means the row has to remember what the last event said. If the handler simply combined the flour value with the limit, a later change of the limit would leave the mark wrong until another event arrived. So the handler stores the flour value and a small method decides visibility from that value and the limit. For example, after an event with enough flour at level 10 of 10 the mark is hidden; if the limit becomes 15 and the row is refreshed, the mark appears without a new event. The reverse order works too, since an event that arrives before the flag is up to date is corrected by the next refresh.

For the colour, I save the sprite's current colour when the row enters the capped look and put it back when the row leaves it. Tinting on every refresh would compound: 0.5 would become 0.25 on the second pass. A remembered state makes the sprite work happen only on a change, so repeated refreshes of a capped row leave it at 0.5. It also means a row that never reaches the limit never has its button colour written at all, and a designer's non-white button colour survives a round trip.

The plus icon is currently a local in AddPlusIcon, so I need to keep a reference to it. I hide it and do not tint it, because I know it only as an instantiated prefab and not which renderer it uses, and because a plus on a capped stat says the wrong thing anyway. When it comes back I rescan it with UnityUtil.ScanChildrenOfUIListItem, since the scroll list may have collected its children while the icon was inactive. That clipping behaviour is an inference and deserves a look in the scene.

The tint is a public Color beside the other inspector fields, defaulting to half brightness with full alpha. Prefabs saved without it should pick up the initializer, so no asset has to change. Multiplying it with the button's own colour keeps the hue recognisable. Setting it to white leaves the button colour alone while the plus icon and the mark are still hidden, which is a reasonable way to soften the effect.

Callers need no change. PopupShopStatusDetail calls InitBeforeCreate and then InitForUpgrade, so the plus icon should exist by the time the look is first computed; I still guard the icon and the button sprite, because both may be absent in some prefab. PopupAbilityCamera uses InitForInfomation, and the refresh returns at once for any row that is not in upgrade mode, so those rows keep their present appearance.

A test should pin the boundary first: level 9 of 10 looks normal, level 10 of 10 looks capped, and two refreshes in a row at the limit leave the same colour as one. It should then raise the limit and check that the exact original colour, the plus icon and the remembered flour mark all return. It should also cover a capped stat with a pending tutorial, which stays normal until the event callback runs, and confirm that a press on a capped button still opens the limit popup.

@@ -8,6 +8,9 @@
  * TimeAnimations that Update advances every frame. SetNextPriceInfo stores m_nextPriceData for the
  * confirm popup and the request, and the owner must assign all three delegates before the tutorial
  * or upgrade paths invoke them.
+ * An upgrade row whose stat has reached the level limit dims its button and hides the plus icon
+ * and the evolution mark. The button stays pressable, because the press is what opens the
+ * level-limit popup.
  */
 using System;
 using System.Collections;
@@ -28,8 +31,14 @@
 	public SpriteRoot m_imgArrow;
 	public Transform m_tmUpgradeValue;
 	/// <summary>
+	/// Multiplied into the colour of m_imgUpgradeBtnBG while the stat is at the level limit. White
+	/// leaves the button colour as it is.
+	/// </summary>
+	public Color m_colLimitTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+	/// <summary>
 	/// Set by SetNextPriceInfo when the current level has reached StatusInfo.GetLimitLevel();
-	/// OnUpgrade then shows the limit popup instead of the confirm popup.
+	/// OnUpgrade then shows the limit popup instead of the confirm popup, and the button takes its
+	/// limit look unless a tutorial is pending.
 	/// </summary>
 	private bool m_bLevelLimit;
 	/// <summary>
@@ -45,6 +54,18 @@
 	private GameObject m_objNewMark;
 	private GameObject m_objUpgradeMark;
 	private GameObject m_objTutArrow;
+	private GameObject m_objPlusIcon;
+	/// <summary>
+	/// Flour state from the last event this row accepted. It is kept so that the evolution mark can
+	/// come back when the limit is raised, without waiting for another event.
+	/// </summary>
+	private bool m_bEnoughFlour;
+	/// <summary>
+	/// True while the button shows its limit look. m_colBtnNormal holds the colour the button had
+	/// just before, and is only meaningful while this is true.
+	/// </summary>
+	private bool m_bLimitLook;
+	private Color m_colBtnNormal;
 	/// <summary>
 	/// Accessory data for the level after GetAccessoryLevel(type, false); it supplies the prices
 	/// and the target grade for the confirm popup and the request.
@@ -220,7 +241,7 @@
 	/// <summary>
 	/// Ignores events for other stats and any event while the new mark is showing. Otherwise it
 	/// creates the evolution mark on first use at the button's top-right corner and shows it only
-	/// when arg.m_bEnoughFlour is true.
+	/// when arg.m_bEnoughFlour is true and the level limit does not block the upgrade.
 	/// </summary>
 	private void EnoughFlourEventHandler(object sender, StatUpgradeEventArgs arg)
 	{
@@ -238,7 +259,8 @@
 			this.m_objUpgradeMark = UnityUtil.LoadEvolutionMark(tmButton, new Vector3(this.m_btnUpgrade.width * 0.5f, this.m_btnUpgrade.height * 0.5f, -0.1f));
 			UnityUtil.ScanChildrenOfUIListItem(this.m_objUpgradeMark);
 		}
-		GameObjectUtil.SmartActive(this.m_objUpgradeMark, arg.m_bEnoughFlour);
+		this.m_bEnoughFlour = arg.m_bEnoughFlour;
+		this.RefreshUpgradeMark();
 		return;
 	}
 
@@ -400,8 +422,8 @@
 	{
 		Transform tmButton = this.m_btnUpgrade.transform;
 		UnityEngine.Object prefab = Resources.Load("Item/ShopV4Icon/Ie_plus");
-		GameObject objIcon = UnityEngine.Object.Instantiate(prefab) as GameObject;
-		Transform tmIcon = objIcon.transform;
+		this.m_objPlusIcon = UnityEngine.Object.Instantiate(prefab) as GameObject;
+		Transform tmIcon = this.m_objPlusIcon.transform;
 		tmIcon.parent = tmButton;
 		tmIcon.localScale = new Vector3(0.23f, 0.23f, 1f);
 		tmIcon.localPosition = new Vector3(0f, 0f, 0f - 0.1f);
@@ -664,7 +686,7 @@
 	/// <summary>
 	/// The price uses GetAccessoryLevel(type, false) + 1, while the limit uses
 	/// GetAccessoryLevel(type, true). For example, a current level of 10 with a limit of 10 sets
-	/// the flag.
+	/// the flag. The button look is refreshed here so that it always agrees with the flag.
 	/// </summary>
 	private void SetNextPriceInfo()
 	{
@@ -680,6 +702,81 @@
 		{
 			this.m_bLevelLimit = false;
 		}
+		this.RefreshUpgradeButton();
+		return;
+	}
+
+	/// <summary>
+	/// A pending tutorial can still be played at the level limit, so such a row does not count as
+	/// blocked.
+	/// </summary>
+	private bool IsBlockedByLimit()
+	{
+		return this.m_bLevelLimit && !StatusInfo.IsExistTut(this.m_eStatType);
+	}
+
+	/// <summary>
+	/// Switches the button between its normal and limit look. The look is applied only when it
+	/// changes, so repeated calls do not darken the button further. Information rows have no
+	/// visible button and are skipped.
+	/// </summary>
+	private void RefreshUpgradeButton()
+	{
+		if (this.m_eUIType != PopupShopStatusItem.UIType.Upgrade)
+		{
+			return;
+		}
+		bool bBlocked = this.IsBlockedByLimit();
+		if (this.m_bLimitLook != bBlocked)
+		{
+			this.m_bLimitLook = bBlocked;
+			this.ApplyLimitLook(bBlocked);
+		}
+		this.RefreshUpgradeMark();
+		return;
+	}
+
+	/// <summary>
+	/// Entering the limit look saves the button colour before tinting it; leaving it restores that
+	/// exact colour. For example, white with the default tint becomes (0.5, 0.5, 0.5, 1).
+	/// </summary>
+	private void ApplyLimitLook(bool bLimit)
+	{
+		if (this.m_imgUpgradeBtnBG != null)
+		{
+			if (bLimit)
+			{
+				this.m_colBtnNormal = this.m_imgUpgradeBtnBG.Color;
+				this.m_imgUpgradeBtnBG.Color = this.m_colBtnNormal * this.m_colLimitTint;
+			}
+			else
+			{
+				this.m_imgUpgradeBtnBG.Color = this.m_colBtnNormal;
+			}
+		}
+		if (this.m_objPlusIcon != null)
+		{
+			GameObjectUtil.SmartActive(this.m_objPlusIcon, !bLimit);
+			if (!bLimit)
+			{
+				// The list item may have been scanned while the icon was inactive.
+				UnityUtil.ScanChildrenOfUIListItem(this.m_objPlusIcon);
+			}
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Shows the evolution mark only when there is enough flour and the limit does not block the
+	/// upgrade. Does nothing until EnoughFlourEventHandler has created the mark.
+	/// </summary>
+	private void RefreshUpgradeMark()
+	{
+		if (this.m_objUpgradeMark == null)
+		{
+			return;
+		}
+		GameObjectUtil.SmartActive(this.m_objUpgradeMark, this.m_bEnoughFlour && !this.IsBlockedByLimit());
 		return;
 	}
 
@@ -702,6 +799,8 @@
 			int iPrevFlourCnt = UserInfo.Data.m_iPearlFlour;
 			StatusInfo.SendEvent(this.m_eStatType, delegate
 			{
+				// With the tutorial done, a row at the level limit takes its limit look.
+				this.RefreshUpgradeButton();
 				int iDiffFlour = UserInfo.Data.m_iPearlFlour - iPrevFlourCnt;
 				this.m_delTutAfter(iDiffFlour);
 				return;
